Deleting a form's data removes only the main-table record. Rows entered in the form's subtables for that record stay behind in the database, tied to something that no longer exists. A caller should be able to ask for those rows to be deleted together with the record, whichever connection the subtable lives on. Callers that don't ask must get today's behaviour.

DeleteFormData asks GetFormTables for the main table only, by passing true, and then runs a single DELETE against that table, matching the primary key to the instance ID. Nothing in that path touches a subtable. Take a form whose record "g1" has two subtable rows with "g1" in their relation field. Today the record goes and both rows stay. No later page opens that record again, so those rows are probably never cleaned up.

I want this to be something the caller chooses. Some callers may depend on the rows surviving, for instance to archive them, so I add a trailing optional argument, withSubtables, that defaults to false. Existing calls, including those that pass isLog, compile unchanged and run the same main-table DELETE. With withSubtables set to true, the "g1" example removes the two rows first and then the record. A call for "g1" without it leaves the two rows, just as now.

The obvious alternative is to call GetFormTables with false and loop over the result. That probably yields table names and primary keys but not the column linking a row to its main record, and that column is what the deletion needs. The run object's subtableJson carries secondtablerelationfield, so I read the settings from there. The table name falls back from secondtable to subTable, and a subtable with its own secondtabledbconn is deleted on that connection, otherwise on the form's. A subtable with no table name or no relation field is skipped, because there is no safe condition to delete by.

Order matters because the subtables can sit on different connections, so I can't rely on one transaction covering everything. I delete the subtable rows before the main record. If a subtable fails, the record is still there and the same call can be repeated. The other way round, a retry would find no main record, and the leftover rows would be harder to trace. It also suits a foreign key from subtable to main table. The cost is that a failure in the main DELETE can leave a record without its rows, which a repeat call finishes off.

A blank instance ID needs care. The main DELETE compares the key with an empty string, but a relation column could hold blank values in unrelated rows, so the subtable step does nothing for a blank ID. An ID with no main record still clears any subtable rows carrying it, which is useful for orphans, while the main DELETE still affects no rows. Tests should pin down that the default leaves subtable rows alone, that the option removes only rows of the given instance, that a subtable on its own connection is handled, and that a blank ID deletes no subtable rows.

@@ -305,12 +305,39 @@
         }
 
         /// <summary>
+        /// 删除主表记录在各子表中的行（子表关联字段等于主表记录的主键值）
+        /// </summary>
+        /// <param name="connId">主表的连接ID，子表未设置连接时使用</param>
+        private void DeleteSubTableRows(Guid formId, Guid connId, string instanceId)
+        {
+            // A blank ID belongs to no record, but rows with a blank relation field would match it.
+            if (instanceId.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+            var dbConnection = new DbConnection();
+            foreach (var subtable in GetRunJObject(formId).Value<JArray>("subtableJson").OfType<JObject>())
+            {
+                var table = subtable.Value<string>("secondtable") ?? subtable.Value<string>("subTable");
+                var relationField = subtable.Value<string>("secondtablerelationfield");
+                // Without a table or relation field there is nothing to match the rows by.
+                if (table.IsNullOrWhiteSpace() || relationField.IsNullOrWhiteSpace())
+                {
+                    continue;
+                }
+                var conn = subtable.Value<string>("secondtabledbconn").IsGuid(out var subConnId) ? subConnId : connId;
+                dbConnection.Execute(conn, "DELETE FROM " + table + " WHERE " + relationField + "=@instanceid", new Dictionary<string, object> { { "@instanceid", instanceId } });
+            }
+        }
+
+        /// <summary>
         /// 删除表单主表的一条数据，成功返回"1"，否则返回错误信息
         /// </summary>
         /// <param name="instanceId">主键值</param>
         /// <param name="programRun">发起删除的应用程序</param>
         /// <param name="isLog">是否记录日志</param>
-        public string DeleteFormData(Guid formId, string instanceId, Model.ProgramRun programRun, IStringLocalizer localizer, bool isLog = false)
+        /// <param name="withSubtables">是否同时删除该记录在各子表中的行</param>
+        public string DeleteFormData(Guid formId, string instanceId, Model.ProgramRun programRun, IStringLocalizer localizer, bool isLog = false, bool withSubtables = false)
         {
             var tables = GetFormTables(formId, true);
             // A form with no main table or no primary key returns a message. The built-in text is
@@ -324,6 +351,12 @@
             {
                 using (var dataContext = new DbConnection().GetDataContext(connId))
                 {
+                    // Subtable rows go first: if one of these deletes fails, the main record is
+                    // still there and the same call can be repeated.
+                    if (withSubtables)
+                    {
+                        DeleteSubTableRows(formId, connId, instanceId);
+                    }
                     // Table and key names are wrapped in backticks, and the instance ID is passed
                     // as argument {0}. count is the number of rows affected.
                     var count = dataContext.Execute("DELETE FROM `" + table + "` WHERE `" + primaryKey + "`={0}", instanceId);
